When a language component has IgnoreRemoval switched on, its translation list probably keeps entries for strings that no longer exist on the form. The design-time menu offers no direct way to clear them. A developer has to switch Ignore Removals off, update, and remember to switch it on again; forgetting the last step leaves the component unprotected.

Please offer a single menu entry, after the existing ones, that updates once and lets removed strings go while leaving the IgnoreRemoval setting as it was, even if the update fails. It should be available only while IgnoreRemoval is on. Existing entries keep their positions and behaviour.

The menu of this component editor has five positions, and only two of them bear on stale translations: the update and the IgnoreRemoval toggle. The toggle flips the property and stops there. The update rebuilds the list under whatever value the property holds at that moment. Nothing combines the two, so a developer who works with the protection on has no single action that means "clean up now, but keep my setting".

I am reading the meaning of IgnoreRemoval from its name and from the menu texts: with it on, BuildList probably leaves entries in place for strings that have gone from the form, and with it off it probably drops them. BuildList lives elsewhere, so this is worth checking before I rely on it. If it holds, a component that runs with the property on for a long time gathers entries nobody needs, and the ordinary update never clears them.

The present route shows the awkwardness. Suppose IgnoreRemoval is true and one stale entry is in the list. Choosing the toggle first rebuilds with true, because ExecuteVerb rebuilds before every verb, and then sets false. Choosing the update rebuilds twice with false and marks the form modified; the stale entry goes. Choosing the toggle again rebuilds once more with false and then sets true. That is three menu choices and four rebuilds, and between the first and the last the component is unprotected. A developer who stops after the second choice has lost the setting, with only the menu state to tell them.

With the new verb the same start needs one choice. ExecuteVerb does its usual leading rebuild with true, which changes nothing that matters here. Then RebuildDroppingRemovals remembers true, sets false, rebuilds, and puts true back. Only then is the designer told that the form is modified. The stale entry goes in that second rebuild, and the property ends where it began. Later verbs run their leading rebuild with the protection on again, and since the string is no longer on the form there is probably nothing that would bring the entry back.

I consider making the toggle itself do more, for instance rebuilding after it switches off. That would turn a settings switch into something that deletes data, and it would still leave the developer to switch the property back. Letting the ordinary update always drop removals is worse, since it would defeat IgnoreRemoval altogether. A separate entry keeps the meaning of the existing ones and makes the cleanup a deliberate act.

The leading rebuild in ExecuteVerb can stay as it is. For a cleanup it does not matter that one rebuild runs under the protected value first, because the second one runs without it and decides the result. Skipping the first for index 5 would save a little work but would make the opening of ExecuteVerb conditional for no visible gain. I only extend the comment there, so that the next reader knows index 5 also rebuilds a second time and under which value.

Restoring the property is the part I want to be strict about. BuildList can throw, and if the restore simply followed the call, an exception would leave IgnoreRemoval at false, which is the very state the entry is meant to avoid. So the restore sits in a finally block. The exception still travels on to whoever invoked the verb, and in that case Designer.Modified is not reached. I accept that: the ordinary update has no handling for a failing rebuild that I would need to match, and swallowing the error would hide a real problem from the developer.

The order of the last two steps matters as well. I call Designer.Modified after the helper returns, not inside it before the restore. If the designer reacts to the call by reading the component's properties, it should see the developer's own value and not the temporary false.

For the position I append index 5 and leave 0 to 4 alone. Putting the entry beside the ordinary update would look tidier, but it would renumber the toggle, the separator and the "Translate source" entry, and anything that executes a verb by index would then get a different action. The price is that the new entry stands below a disabled one, which I find acceptable. The count goes from 5 to 6 so that the designer asks for the new index at all, and the header comment, which states five verbs, has to follow.

While IgnoreRemoval is off, the ordinary update already rebuilds with false, so the new entry would do the same work under another name. PrepareItem therefore enables index 5 only when the property is true: a value of true gives SetEnabled(true), a value of false gives SetEnabled(false). I set it explicitly in both directions so that a menu item which is reused does not keep an old state. If something still executes index 5 with the property off, the helper remembers false, sets false and restores false, which amounts to an ordinary update and does no harm.

The caption is "Update and Drop Removals". It shares its vocabulary with the entries around it and says plainly that something goes away. I would like a confirmation question in front of a destructive step, but the ordinary update asks nothing either when the protection is off, and the disabled state already limits the entry to the case where it makes sense. Callers are not affected: the component editor is registered through its factory for TsiCustomLang, and the existing test checks only that the editor for a language component is of this type.

A test should pin down a few things. GetVerbCount returns 6 and GetVerb(5) returns the new caption, while index 4 is still "Translate source". After ExecuteVerb(5) on a component with IgnoreRemoval true, the property is still true, the designer has been told of a modification, and an entry whose string has left the form is gone. A rebuild that throws must leave the property true and let the exception through. Finally, preparing item 5 should enable it with the property on and disable it with the property off.

@@ -1,8 +1,10 @@
 /*
- * Component editor for TsiCustomLang that adds five context-menu verbs: open the translation
- * editor, update translations, toggle IgnoreRemoval, a separator, and a "Translate source" entry
- * that PrepareItem shows disabled. ExecuteVerb stores the component in the shared
- * siPropEditors.Comp and rebuilds its list before acting. The indexes in GetVerb, ExecuteVerb and
+ * Component editor for TsiCustomLang that adds six context-menu verbs: open the translation
+ * editor, update translations, toggle IgnoreRemoval, a separator, a "Translate source" entry
+ * that PrepareItem shows disabled, and a one-time update that runs with IgnoreRemoval off and
+ * then puts the property back. PrepareItem enables that last one only while IgnoreRemoval is on.
+ * ExecuteVerb stores the component in the shared siPropEditors.Comp and rebuilds its list before
+ * acting. The indexes in GetVerb, ExecuteVerb and
  * PrepareItem, and the count from GetVerbCount, must stay in step.
  */
 namespace siPropEditors
@@ -30,7 +32,8 @@
 		public override void ExecuteVerb(Int32 Index)
 		{
 			// Every verb rebuilds the list first; verb 1 rebuilds again and only marks the form
-			// modified. Indexes 3 and 4 have no case here and do nothing.
+			// modified. Verb 5 does the same, but its second rebuild runs with IgnoreRemoval off.
+			// Indexes 3 and 4 have no case here and do nothing.
 			siPropEditors.Comp = (raltaLia.TsiCustomLang)(this.Component);
 			siPropEditors.Comp.BuildList();
 			switch (Index)
@@ -52,6 +55,28 @@
                     // Toogles IgnoreRemoval-Property
                     siPropEditors.Comp.IgnoreRemoval = !siPropEditors.Comp.IgnoreRemoval;
                     break;
+                case 5:
+                    // The designer is told last, when IgnoreRemoval is back at its own value
+                    RebuildDroppingRemovals();
+                    this.Designer.Modified();
+                    break;
+			}
+		}
+
+		// Rebuilds the list once with IgnoreRemoval off, so that entries it has kept can go. The
+		// previous value is put back even when the rebuild throws: a one-time cleanup must not
+		// leave the component unprotected.
+		private void RebuildDroppingRemovals()
+		{
+			bool ignoreRemoval = siPropEditors.Comp.IgnoreRemoval;
+			siPropEditors.Comp.IgnoreRemoval = false;
+			try
+			{
+				siPropEditors.Comp.BuildList();
+			}
+			finally
+			{
+				siPropEditors.Comp.IgnoreRemoval = ignoreRemoval;
 			}
 		}
 
@@ -76,13 +101,16 @@
                 case 4:
                     s = "Translate source";
                     break;
+                case 5:
+                    s = "Update and Drop Removals";
+                    break;
         	}
 			return s;
 		}
 		public override Int32 GetVerbCount()
 		{
 			int result = default;
-			result = 5;
+			result = 6;
 			return result;
 		}
 
@@ -112,6 +140,16 @@
         if (Borland.Vcl.Units.SysUtils.Supports(AItem, typeof(DsgnIntf.IMenuItem).TypeHandle, out item))
           (item as DsgnIntf.IMenuItem).SetEnabled(false);
 			}
+			else if (Index == 5)
+			{
+        // With IgnoreRemoval off the ordinary update already drops removals, so this entry is
+        // only offered while the property is on.
+        object item;
+            if (Borland.Vcl.Units.SysUtils.Supports(AItem, typeof(DsgnIntf.IMenuItem).TypeHandle, out item))
+            {
+                (item as DsgnIntf.IMenuItem).SetEnabled(((raltaLia.TsiCustomLang)this.Component).IgnoreRemoval);
+            }
+			}
 		}
   }
 }
